The best-value highlight currently lands on readings where it means nothing or misleads. Among the minimum temperatures, the coldest water, oil or tire reading is marked as best, which usually just picks out a warm-up lap. Among the maximum pressures, the highest tire or engine oil pressure is marked. Latitude and longitude extremes get a best value too, though they only say where the car was. The opposite extremes of the same temperatures and pressures are already left unmarked. None of these readings should be highlighted, while their ordering, units and precision stay as they are.

Each metric definition carries two separate pieces of judgement: a comparer that says which way values rank, and an optional highlightBest argument. Max temperatures such as "Max LF Tire Air Temperature" pass LowerIsBetter with highlightBest: false. The matching Min temperatures pass the same LowerIsBetter and leave the argument out. The pressures are the mirror image: "Min LF Tire Pressure" opts out, while "Max LF Tire Pressure" does not.

Leaving the argument out probably means the highlight is on. The explicit false on so many neighbours only makes sense if the default is true, and the comments on the group arrays treat the missing argument as a real difference between the Min and Max readings. The constructor's default still has to be checked, but if it were already false, stating it would do no harm.

Taken at face value, the present settings mark the wrong things. A low minimum temperature is not an achievement. It is what happens when the car leaves the pits cold, and a cold tire or cold oil is generally worse for the driver and the engine. Combining LowerIsBetter with a highlight on "Min Water Temperature" therefore points at the least representative lap and calls it the best one.

Suppose three laps have minimum water temperatures of 31, 78 and 80 degrees centigrade. Under the present definition LowerIsBetter ranks 31 first, and since nothing switches the highlight off, the warm-up lap is the one marked. With highlightBest: false the ranking is still 31, 78, 80 and the precision is still 0, but no lap is singled out.

The pressures fail in the same way from the other end. Take maximum left front pressures of 32.0, 33.5 and 38.2. HigherIsBetter puts 38.2 first, so today the lap with the most overinflated tire gets the mark. A tire works inside a window, and neither extreme of that window is a goal. After the change all three values display as they do now, to one decimal, with none marked.

Engine oil pressure deserves its own thought, because more pressure is usually reassuring. But the peak is mostly reached with cold, thick oil or at high revs, so a higher maximum says little about health. If either reading had a claim to a highlight it would be the minimum, and that one already opts out. Marking the maximum alone is hard to defend, so "Max Engine Oil Pressure" goes the same way as the tire pressures.

Latitude and longitude are the plainest case. "Max Latitude" ranks by HigherIsBetter and "Min Latitude" by LowerIsBetter, which would reward the lap that strayed furthest north and the one that strayed furthest south. With maxima of 52.071 and 52.074, the second is marked today for running a little wider on one side of the circuit. That is a description of position and not of performance, so all four position extremes lose the highlight as well.

I considered changing the comparers instead. DoubleComparers.None is used for "Starting Altitude", and it would suit a coordinate. But the comparer probably also drives sorting or comparison elsewhere, so swapping it could alter results nobody wants altered. Setting highlightBest touches only the part that is wrong, and it is the idiom the neighbouring entries already use.

Flipping the Min temperatures to HigherIsBetter is the other tempting route, since it would at least stop favouring the cold lap. It would then favour the lap where the coolest moment was hottest, which on an overheating car is the wrong lap again. Moving the highlight from Min to Max temperatures has a similar flaw: the lowest peak would win, and a warm-up lap is likely to have it. No single direction is right for a reading that is good in the middle.

The entries in between must stay as they are. "Min Speed" sits among the Min temperatures, and a higher minimum speed really is a sign of a better lap, so it keeps HigherIsBetter with no opt-out. The Max temperatures and Min pressures already pass false and need nothing. Aliases, quantities, units and precisions do not move either. QualefenModule walks the definitions and fills the page's groups by name, so it goes on working with the same names in the same order.

The comments need care, because two of them spell out the uneven pattern as fact. The tire group says the opt-out is on the Max temperatures and the Min pressures, and the vehicle health group says it is missing on the Min temperatures and present only on the Min oil pressure. Both become false and have to describe the uniform rule. I also want the rule and its reason stated on the definitions themselves, so that whoever adds another temperature or pressure knows to opt out and does not take the ranking comparer as a licence to highlight.

A test should pin the rule and not a list of names: every definition whose quantity is Temperature, Pressure or Altitude has its highlight off, assuming the display properties expose that flag, which needs checking. A second check should hold "Min Speed" to a highlighted HigherIsBetter, so that a later sweep does not go too far. Comparing a few comparers, such as LowerIsBetter on "Min Water Temperature", would confirm that ordering is untouched. The visible effect for users is simply that sixteen readings stop showing a best value.

@@ -31,6 +31,11 @@
         /// SupportedUnitScheme and TimeFormat.Fractional positionally. The mph and ¼ mile runs name
         /// US and UK together, and the kph and 400 m runs name Metric. Gear Change Count uses a
         /// shorter overload, with an empty string and 0 in place of a quantity and units.
+        /// Every temperature, pressure, latitude and longitude passes highlightBest: false, for
+        /// its Min and its Max alike. Temperatures and pressures are good inside a window and not
+        /// at either end, so the coldest minimum or the highest maximum is not a best value, and a
+        /// coordinate only says where the car was. Their comparers still give the ranking
+        /// direction. A new metric of one of these kinds should opt out in the same way.
         /// </summary>
         internal static readonly MetricDisplayProperties[] Metrics = new[]
         {
@@ -52,7 +57,8 @@
                 customTimeFormat: TimeFormat.LapTime),
 
 		    new MetricDisplayProperties("Max Engine Oil Pressure", "Max Engine Oil Pressure",
-                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter),
+                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max Engine Oil Temperature", "Max Engine Oil Temperature",
                 Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter, 
@@ -63,34 +69,40 @@
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Max Latitude", "Max Latitude",
-                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.HigherIsBetter),
+                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max LF Tire Pressure", "Max LF Tire Pressure",
-                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter),
+                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max LF Tire Air Temperature", "Max LF Tire Air Temperature",
                 Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Max Longitude", "Max Longitude",
-                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.HigherIsBetter),
+                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max LR Tire Pressure", "Max LR Tire Pressure",
-                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter),
+                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max LR Tire Air Temperature", "Max LR Tire Air Temperature",
                 Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Max RF Tire Pressure", "Max RF Tire Pressure",
-                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter),
+                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max RF Tire Air Temperature", "Max RF Tire Air Temperature",
                 Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Max RR Tire Pressure", "Max RR Tire Pressure",
-                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter),
+                Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Max RR Tire Air Temperature", "Max RR Tire Air Temperature",
                 Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter, 
@@ -112,50 +124,59 @@
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Min Engine Oil Temperature", "Min Engine Oil Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min Latitude", "Min Latitude",
-                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.LowerIsBetter),
+                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min LF Tire Pressure", "Min LF Tire Pressure",
                 Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Min LF Tire Air Temperature", "Min LF Tire Air Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min Longitude", "Min Longitude",
-                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.LowerIsBetter),
+                Quantity.Altitude, Unit.Metre, Unit.Metre, Unit.Metre, 3, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min LR Tire Pressure", "Min LR Tire Pressure",
                 Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Min LR Tire Air Temperature", "Min LR Tire Air Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min RF Tire Pressure", "Min RF Tire Pressure",
                 Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Min RF Tire Air Temperature", "Min RF Tire Air Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min RR Tire Pressure", "Min RR Tire Pressure",
                 Quantity.Pressure, Unit.Millimetre, Unit.Inch, Unit.Inch, 1, DoubleComparers.HigherIsBetter, 
                 highlightBest: false),
 
 		    new MetricDisplayProperties("Min RR Tire Air Temperature", "Min RR Tire Air Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min Speed", "Min Speed",
                 Quantity.Speed, Unit.Mile, Unit.Hour, Unit.Hour, 1, DoubleComparers.HigherIsBetter),
 
 		    new MetricDisplayProperties("Min Transmission Oil Temperature", "Min Transmission Oil Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Min Water Temperature", "Min Water Temperature",
-                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter),
+                Quantity.Temperature, Unit.Centigrade, Unit.Fahrenheit, Unit.Centigrade, 0, DoubleComparers.LowerIsBetter,
+                highlightBest: false),
 
 		    new MetricDisplayProperties("Starting Altitude", "Starting Altitude",
                 Quantity.Distance, Unit.Feet, Unit.Metre, Unit.Metre, 1, DoubleComparers.None),
@@ -220,8 +241,8 @@
         /// clears TireMetricAliases and adds these in sequence, so this order is the order shown.
         /// Each name must equal an alias in Metrics character for character, for example "Min LF
         /// Tire Air Temperature". In Metrics the tire pressures all use HigherIsBetter and the tire
-        /// temperatures LowerIsBetter, with highlightBest: false on the Max temperatures and on the
-        /// Min pressures.
+        /// temperatures LowerIsBetter, and all sixteen pass highlightBest: false, because a tire
+        /// works inside a window and neither its lowest nor its highest reading is a best value.
         /// </summary>
         internal static readonly string[] StatsPageTireMetrics =
             {
@@ -255,10 +276,10 @@
         /// Vehicle health aliases as Min/Max pairs for water temperature, engine oil pressure,
         /// engine oil temperature and transmission oil temperature, copied in this order into
         /// VehicleHealthMetricAliases. All eight exist in Metrics. There, every temperature in the
-        /// group uses LowerIsBetter, with highlightBest: false on each Max temperature but not on
-        /// the Min ones. Both oil pressures use HigherIsBetter, with highlightBest: false only on
-        /// the Min. Adding a health metric takes a new Metrics entry as well as its alias here,
-        /// because the alias alone does not define it.
+        /// group uses LowerIsBetter and both oil pressures use HigherIsBetter. All eight pass
+        /// highlightBest: false, on the Min and the Max alike, so that a cold engine is not marked
+        /// as the best one. Adding a health metric takes a new Metrics entry as well as its alias
+        /// here, because the alias alone does not define it.
         /// </summary>
         internal static readonly string[] StatsPageVehicleHealthMetrics =
             {
